While a user adjusts the peak threshold, the pane shows a blue triangle and a dotted line at the current threshold, but never the value itself. The user has to estimate it from the axis, and when the threshold lies outside the visible range the line disappears and only a triangle at the edge remains, which says nothing about how far off it is. Please show the current threshold as a readable number next to the marker, including when it is off scale, and never as a cut-off fragment. Dragging and the reported value should stay as they are.

The marker that OnDrawPane paints has two parts, a blue triangle beside the pane and a dotted line at m_startValue. Both are purely positional. The user starts an adjustment in order to change a value, yet the value being changed is not written anywhere by this code, so it has to be read across to the axis by eye. On a tall scale, where one pixel can stand for a large step, that is a poor estimate.

The off-scale case is worse. The comment above the clip assignment says it directly: the line uses the unclamped row, so it is hidden when the value lies outside the plot area and only the pinned triangle shows. A threshold just above the visible range and one a hundred times higher therefore look exactly the same. A number next to the marker settles both cases, because m_startValue is known regardless of where the axis happens to be zoomed.

I want the number drawn in the same pass as the line, right after the pen's using block and still inside the try. At that point the clip is already plotRegion, so the text cannot spill onto an axis or a neighbouring pane, and the finally block restores the caller's clip afterwards just as it does for the line. Only the marker's own pane gets the number, since the drawing sits in the same branch as the existing marker.

The row to use is y and not iVC. The triangle's points are built from y, which is the pinned row, while the line deliberately uses iVC. If the label followed the line it would vanish exactly when it is most useful. Following the triangle, it stays at the edge of the plot area when the value is off scale and sits on the line when the value is visible. The existing comment about only the triangle showing stops being true, so it has to mention the number too.

For placement I choose the right end of the line, away from the triangle at the left, and above the row by default. Near the top there is no room above, so the label moves below the row. Take a pane at the top of the control whose plot area runs from 10 to 210, and a text height of 14 pixels with a gap of 2. A threshold of 1500 at row 124 gets a triangle and a dotted line today and nothing else; with the label, "1500" is drawn with its top at 108, just above the line.

Now take the same pane with a threshold whose row is -20, so the triangle is pinned at 10. Today the line is clipped away and the triangle is all that remains. With the label, the position above would be 10 - 16 = -6, which is less than 10, so the text goes to 12, directly under the top edge. If the threshold is pinned at the bottom, at 210, the text goes to 194 and ends at 208, inside the plot area.

A small plot area needs a decision, because the clip would happily cut a number in half, and "1500" that reads as "500" is worse than no number. I skip the label when it does not fit in width, or when the plot area is lower than twice the text height plus gap. The factor of two is what makes the flip safe: if there is not enough space above the row, there is then always enough below it. With the sizes above, the limit is 32 pixels. The triangle and line are unaffected in that case, so a cramped pane looks the way it does now.

The number format matters because thresholds can probably be anything from small fractions to large abundances. I use "G6", the general format with six significant digits. It gives 12345 for 12345, 0.05 for 0.05 and 1.23457E+06 for 1234567, which keeps the text short without losing anything a user can judge on screen. A fixed-point format would turn tiny values into zero and make large ones very long. ToString with only a format string follows the current culture, so the decimal separator is the one set for the user.

For the colour I take the control's ForeColor, which the dotted line already uses, so the text reads as part of the line and follows the same colour choice. The font is the control's own. I do not paint a background box behind the text, since that would hide data under it and I would have to guess the pane's background. The brush is disposed with a using block, as the pen is.

The obvious alternative is to show the value that follows the mouse during a drag. I leave that out. The band draws its line with DrawLineInvert, which probably relies on being drawn a second time to erase itself, and ordinary text cannot be removed that way. It would need repaints in the middle of a drag and is a separate piece of work. The label here shows the threshold in force when the adjustment starts, and it stays put while the band moves, which gives the user something to compare against. The field comment should say that the label shows this value.

For callers, the constructor keeps its five parameters, so the plot control that creates this manipulator with its pane, item id and threshold compiles as before. It also checks whether the top of the event stack is this type, and that does not change either. What people will notice is the extra number in the pane, which is the point, so I see no need for a switch to turn it off. The file's header comment describes the marker and has to include the number.

A test should paint into a bitmap and pin four situations: a value in the middle of the range gets text above the line, a value above the range gets text just inside the top edge with no line, a value below the range gets text just inside the bottom edge, and a plot area too small for the text gets no text at all. It should also confirm that the clip after painting is the one from before. The helper depends on plotRectangle being in control coordinates, so one case with a pane that does not start at the control's origin is worth including.

@@ -1,10 +1,11 @@
 /*
  * Draws a draggable peak-threshold marker on one plot pane and reports the value the user picks.
  * The constructor hooks the control's DrawPane event, and Dispose unhooks it. On each paint of the
- * chosen pane it draws a blue triangle beside the pane and a dotted horizontal line at the start
- * value. A left press inside that pane starts a _RubberBand that follows the mouse. On release,
- * the band turns the point into a Y data value and raises FireAdjustPeakThresholdEvent. The
- * manipulator then pops itself off the event stack, whatever the outcome.
+ * chosen pane it draws a blue triangle beside the pane, a dotted horizontal line at the start
+ * value, and the start value as a number next to that line. A left press inside that pane starts
+ * a _RubberBand that follows the mouse. On release, the band turns the point into a Y data value
+ * and raises FireAdjustPeakThresholdEvent. The manipulator then pops itself off the event stack,
+ * whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,18 @@
 		private const string CatFinish = "[FINISH] AdjustPeakThresholdEventManipulator";
 
 		#endregion
+
+		/// <summary>
+		/// Number format of the marker's label: six significant digits, so large values switch to
+		/// exponent notation and the label stays short.
+		/// </summary>
+		private const string StartValueFormat = "G6";
+		/// <summary>
+		/// Pixels kept free between the label and the marker line, and between the label and the
+		/// right edge of the plot area.
+		/// </summary>
+		private const Int32 LabelGap = 2;
+
 		/// <summary>
 		/// Control whose DrawPane event is hooked and which is invalidated on every state change;
 		/// Dispose sets it to null.
@@ -39,8 +52,8 @@
         Pane m_pane;
         Int32 m_itemId;
         /// <summary>
-        /// Y data value where the marker is drawn; dragging does not change it, and the picked
-        /// value leaves only through the event.
+        /// Y data value where the marker is drawn and which its label shows; dragging does not
+        /// change it, and the picked value leaves only through the event.
         /// </summary>
         Double m_startValue;
 
@@ -125,7 +138,8 @@
                         new Point(e.PaneRectangle.Left + offset - 8, e.PaneRectangle.Top + y + 4)});
 
                     // The line uses the unclamped row, so clipping to the plot area hides it when
-                    // the value is off scale and only the pinned triangle shows.
+                    // the value is off scale; only the pinned triangle and the label beside the
+                    // same edge show then.
                     e.Graphics.Clip = plotRegion;
 
                     // draw the line
@@ -139,6 +153,10 @@
                             e.PaneRectangle.Left, e.PaneRectangle.Top + iVC,
                             e.PaneRectangle.Right, e.PaneRectangle.Top + iVC);
                     }
+
+                    // The label follows the triangle's pinned row, not the line's, so the value
+                    // can still be read when it is off scale.
+                    DrawStartValueLabel(e.Graphics, plotRectangle, e.PaneRectangle.Top + y);
                 }
                 finally
                 {
@@ -147,6 +165,40 @@
                     e.Graphics.Clip = clipRegion;
                     plotRegion.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the start value as a number at the right end of the plot area, above the given
+        /// row, or below it when there is no room above. The rectangle and the row are in control
+        /// coordinates, and the row must lie within the rectangle.
+        /// </summary>
+        private void DrawStartValueLabel(Graphics graphics, Rectangle plotRectangle, Int32 row)
+        {
+            String text = m_startValue.ToString(StartValueFormat);
+            Font font = m_control.Font;
+            Size textSize = Size.Ceiling(graphics.MeasureString(text, font));
+            Int32 neededHeight = textSize.Height + LabelGap;
+
+            // A number cut off by the clip could be misread, so a plot area that is too small gets
+            // no label. With twice the needed height there is always room on one side of the row.
+            if (textSize.Width + LabelGap > plotRectangle.Width
+                || 2 * neededHeight > plotRectangle.Height)
+            {
+                return;
+            }
+
+            Int32 left = plotRectangle.Right - LabelGap - textSize.Width;
+            Int32 top = row - neededHeight;
+            if (top < plotRectangle.Top)
+            {
+                top = row + LabelGap;
+            }
+
+            // Same color as the marker line.
+            using (SolidBrush textBrush = new SolidBrush(m_control.ForeColor))
+            {
+                graphics.DrawString(text, font, textBrush, left, top);
             }
         }
 
